When a report row has no usable exchange rate, the converted-currency columns show the base amount as though the rate were 1. Nothing tells the reader that the figure was never converted, so a row with an amount of 40 and an empty rate shows 40 in a column meant for another currency. Let a report choose to have the converted cells of such rows left empty instead. Rows that do have a rate must convert as they do now, and reports that make no choice must keep today's figures. The comments should describe both behaviours.

The converted cell is written inside the Select lambda as GetInCCValue applied to the text of the row's ExchangeRate and the text of its base column. GetInCCValue starts rate at zero, lets decimal.TryParse fill it, and then turns a rate of zero into 1.00M before multiplying. So an empty rate, a text that does not parse and a stored zero all end in the same place: the base amount is copied into the converted column.

That fallback is convenient, but it hides a fact the reader needs. With a rate text of "" and a base text of "40" the present lines write 40. With a rate text of "1" and the same base they also write 40. The first row is unconverted and the second is correctly converted at par, and once the cell is written nothing distinguishes them. A report that mixes such rows with properly converted ones then presents amounts in two currencies under one heading.

The same thing happens on a larger scale when the table has no ExchangeRate column at all. The method adds one, which is empty on every row, so every converted value equals its base value. The whole column then looks plausible and carries no conversion whatsoever.

I don't want to change the fallback outright. Reports that call the one-argument CaluclateInCCColumn today get a number in every converted cell, and code that later reads those cells may well cast them to decimal. An empty cell would break such a cast. So the present behaviour has to stay the default, and blanking has to be something a report asks for. I keep the one-argument method exactly as callers know it and have it pass the old behaviour to a second method that takes the choice.

For the choice itself I prefer a small enum over a bool. A call ending in a bare true says nothing about what is being switched on, while InCCMissingRateMode.LeaveBlank reads on its own. UseBaseValue is the first member, so it is also the default value of the type, which matches what happens when nobody chooses.

The decision belongs at the point where the cell is written, because GetInCCValue returns a decimal and has no way to say "no value". Returning zero from it would be worse than the present result, since zero is a claim about the amount. I therefore put a small method, GetInCCCellValue, between the lambda and GetInCCValue. It returns an object: DBNull.Value when the mode is LeaveBlank and the rate is unusable, otherwise the decimal that GetInCCValue produces. The DataRow indexer already accepts an object, so the assignment needs nothing else.

Both methods must agree on what a missing rate is. If each parsed the text separately, they could drift apart, and a row might be blanked under one rule and converted under another. I move the parse into GetRate, which gives zero for text that does not parse, and let both ask it. GetInCCValue keeps its own step from zero to 1.00M, so its results are unchanged for every input.

With the new lines, a rate of "" and a base of "40" give 40 under UseBaseValue and an empty cell under LeaveBlank. A rate of "0" behaves the same way, because zero is already treated as no rate. A rate of "2.5" with "40" gives 100 in both modes, and a rate of "1" gives 40 in both modes, so a real par rate is never blanked. A negative rate is multiplied as it is today; judging whether such a rate makes sense is a separate matter.

The rule looks only at the rate, not at the base value. If the rate is usable and the base text is empty or unparsable, the cell is still 0 in either mode, as now. If the rate is missing and the base is zero, LeaveBlank empties the cell even though zero converts to zero at any rate. I considered an exception for that case, but one rule per row is easier to read in a report: without a rate, none of the converted columns this method writes has a figure.

One thing still has to be checked before a report opts in. A converted column that already exists in the table could have been set up to refuse nulls, and writing DBNull.Value there would throw. That is probably rare, as a DataColumn allows nulls by default, and it cannot touch existing reports because they never take that path. Totals over the converted columns probably skip empty cells too, which means a total then covers only converted rows; that is the sensible meaning for a report that picks this option.

Tests should pin the one-argument call first: an empty rate with a base of 40 still gives 40, and 2.5 with 40 gives 100. For LeaveBlank they should cover an empty rate, a zero rate and a table without the ExchangeRate column, all expecting DBNull.Value, plus a rate of 1 expecting 40. A last case should run the default mode and then LeaveBlank on the same table, to show that an earlier figure is cleared and not left behind. The comments about the fallback also need to mention the choice, since a flat statement that missing rates become 1 would no longer hold for every call.

@@ -2,7 +2,8 @@
  * Fills converted-currency columns in a report grid's backing DataTable, but only when
  * IntegrationTypeValidation returns true. CaluclateInCCColumn finds the grid columns whose field
  * names contain "InCC" and makes sure each one has a decimal column in the table. It then writes
- * each row's base value multiplied by that row's ExchangeRate, computed by GetInCCValue.
+ * each row's base value multiplied by that row's ExchangeRate, computed by GetInCCValue. A row
+ * without a usable rate is converted at 1 or left blank, as InCCMissingRateMode says.
  */
 using TellaDex.Helpers;
 using GarbeVik.Models;
@@ -13,21 +14,43 @@
 
 namespace GarbeVik.Helpers
 {
+    /// <summary>
+    /// What to write in the converted cells of a row whose ExchangeRate is empty, unparsable or 0.
+    /// </summary>
+    public enum InCCMissingRateMode
+    {
+        /// <summary>Convert at a rate of 1, so the cell repeats the base value.</summary>
+        UseBaseValue,
+
+        /// <summary>Leave the cell empty, so an unconverted amount is not shown as converted.</summary>
+        LeaveBlank
+    }
+
     public class InCCCalcHelper
     {
         /// <summary>
         /// Needs the grid columns and bodyDataSource to be loaded already. It overwrites the
         /// converted cells of all rows each time it runs, so calling it again after the data
-        /// changes refreshes them.
+        /// changes refreshes them. Rows without a usable rate are converted at a rate of 1.
         /// </summary>
         public void CaluclateInCCColumn(ReportDataTableDevExpGridControl gridControl)
+        {
+            CaluclateInCCColumn(gridControl, InCCMissingRateMode.UseBaseValue);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but missingRateMode decides what the converted cells of
+        /// rows without a usable rate hold. With LeaveBlank those cells become DBNull, so code
+        /// that reads them afterwards must allow for empty values.
+        /// </summary>
+        public void CaluclateInCCColumn(ReportDataTableDevExpGridControl gridControl, InCCMissingRateMode missingRateMode)
         {
             var isInCC = new ZRAHelper().IntegrationTypeValidation();
             if (isInCC)
             {
-                // When the ExchangeRate column is absent it is added empty, so the converted values
-                // fall back to a rate of 1; when it already exists its rates are applied to the
-                // base values.
+                // When the ExchangeRate column is absent it is added empty, so every row counts as
+                // having no rate and missingRateMode decides its converted values; when it already
+                // exists its rates are applied to the base values.
                 if (!gridControl._viewModel.bodyDataSource.Columns.Contains("ExchangeRate"))
                 {
                     gridControl._viewModel.bodyDataSource.Columns.Add("ExchangeRate", typeof(int));
@@ -63,7 +86,7 @@
                                         // points at the current column.
                                         var lst = gridControl._viewModel.bodyDataSource.AsEnumerable().Select(x =>
                                         {
-                                            x[collist[l].FieldName.ToString()] = GetInCCValue(x["ExchangeRate"].ToString(), x[oldColName].ToString());
+                                            x[collist[l].FieldName.ToString()] = GetInCCCellValue(x["ExchangeRate"].ToString(), x[oldColName].ToString(), missingRateMode);
                                             return x;
                                         }).ToList();
                                     }
@@ -82,9 +105,8 @@
         /// </summary>
         private decimal GetInCCValue(string exchangeRate, string columnValue)
         {
-            decimal rate = 0.00M;
+            decimal rate = GetRate(exchangeRate);
             decimal colValue = 0.00M;
-            decimal.TryParse(exchangeRate, out rate);
             decimal.TryParse(columnValue, out colValue);
 
             if (rate == 0.00M)
@@ -94,5 +116,29 @@
 
             return rate * colValue;
         }
+
+        /// <summary>
+        /// Returns what goes into a converted cell: DBNull when the row has no usable rate and
+        /// missingRateMode is LeaveBlank, otherwise the result of GetInCCValue.
+        /// </summary>
+        private object GetInCCCellValue(string exchangeRate, string columnValue, InCCMissingRateMode missingRateMode)
+        {
+            if (missingRateMode == InCCMissingRateMode.LeaveBlank && GetRate(exchangeRate) == 0.00M)
+            {
+                return DBNull.Value;
+            }
+
+            return GetInCCValue(exchangeRate, columnValue);
+        }
+
+        /// <summary>
+        /// Returns the parsed rate, or 0 when the text does not parse. 0 means no usable rate.
+        /// </summary>
+        private decimal GetRate(string exchangeRate)
+        {
+            decimal rate = 0.00M;
+            decimal.TryParse(exchangeRate, out rate);
+            return rate;
+        }
     }
 }
